Setting a talent's level currently mixes several jobs in one body: finding or creating the talent, finding or creating the active skill it gives, and deciding whether that skill is enabled. The rule that a skill appears only once in the enabled list is also written out twice, and the search for the talent that gives a skill sits as a nested loop inside another. Please simplify this so that each rule is stated once and the main methods read as short steps. Nothing may change for callers: same results, same order, same public methods.

The level-setting code does three things in a row before it is finished. It looks the talent up in m_TalentSkills and builds one if it is missing, it looks the active skill up in m_ActiveSkills and builds one if that is missing, and then it adds the skill to m_EnabledActiveSkills or takes it out. Each part is correct, but a reader has to work through two lookups with out variables and a two-sided condition to see the simple idea underneath.

The real duplication is in the last part. The check that m_EnabledActiveSkills does not already contain the skill, followed by Add, also appears where a RoleSkillData passed in from outside is registered. If the meaning of being enabled ever changes, for example to cap the number of enabled skills, both copies have to be found and changed together. One private method, SetActiveSkillEnabled, can own that rule, taking the skill and whether it should be enabled.

The condition itself deserves care. At present the first branch needs level > 0 and the skill absent from the list, and the second needs level <= 0. That leaves a third, silent case: a positive level with the skill already enabled, where nothing happens. Passing level > 0 as the flag keeps all three. False goes to Remove, true with the skill absent goes to Add, and true with the skill present does nothing.

Take a talent whose config gives skill 1001, starting from empty collections. Level 0 adds the talent, adds skill 1001 to m_ActiveSkills, and calls Remove on a list that lacks it, so the enabled list stays empty. Level 1 then finds both entries and appends the skill. Level 2 finds it already there and leaves one entry. With the new helpers the flag is false, true and true, and the list holds zero, one and one entries, exactly as before.

It is tempting to go further and have the level-setting code call the existing registration path for the enabling case, since that also puts the skill into m_ActiveSkills. I decide against it. That path keys by skill.SkillId, while this one keys by the skillId read from the talent config. They are probably always equal, but relying on it would need RoleSkillData to be checked, and it would still leave the disabling case on its own.

For the same reason I leave the registration into m_ActiveSkills as it is when a skill is handed in. There the caller's own instance is stored if the key is free, and that same instance goes into the enabled list even when another object already holds the key. A find-or-create helper would swap in a different object in that situation. Only the step on the enabled list is common to both paths, so only that step is shared.

The talent lookup moves into GetOrAddTalent, and the delicate part is the failure case. Today a new RoleTalentSkillData whose TalentSkillConfigData is null causes an immediate return, before it is stored and before any skill is touched. The helper returns null there without adding anything, and the caller returns on null. An unknown config id therefore still leaves m_TalentSkills, m_ActiveSkills and the enabled list untouched.

I keep the level as an argument to GetOrAddTalent because the constructor receives it today. The assignment to CurrentLevel just afterwards may make that argument redundant, but whether the constructor derives anything else from the level would have to be checked, so I pass the same value as now. The assignment still runs for new and existing talents alike, so a stored talent moves to the requested level on every call.

The active skill lookup becomes GetOrAddActiveSkill, which stores a new RoleSkillData under skillId or returns the one already held. It has a single caller, so it removes no duplication, but it lets the end of the level-setting code become one statement: find the skill, then enable it according to the level. The early return for a skillId of 0 stays ahead of it, so a talent that gives no skill never creates an entry.

The other tangled place is the scan of the talent table, nested inside the handling of each skill id. It adds the first entry whose Skill matches and whose key is not yet in talents, then breaks. Moving it to AddTalentGivingSkill turns the break into a return, which says more plainly that at most one talent is added. I pass the table in rather than fetching it inside the helper, so the way it is obtained does not change.

The key check in that scan must survive. Suppose the table holds talent 11 and then talent 12, both with Skill 5, and talents already contains 11. A further id of 5 skips 11 and adds 12, now and afterwards; a simpler search for the first match would stop at 11 and lose 12. The guard above, which skips an id of 0 or an id already present as a key in talents, also stays, although it compares a skill id with talent keys. Altering that could change the returned set, which is not the purpose here.

Callers need no change. RoleData sets levels 0 and 1 through SetTalentSkillLevel, and both it and TransferDetailLogic use the static talent lookup by actor, whose signature is untouched; every new method is private. A test should pin the sequence of levels 0, 1, 2 and 0 against the enabled list, an unknown config id leaving everything empty, a handed-in skill registered twice appearing once, and two talents sharing a skill. Those cases cover every branch that moves, including the order in which skills become enabled.

@@ -37,14 +37,7 @@
         {
             if (id == 0 || talents.ContainsKey(id))
                 continue;
-            foreach (KeyValuePair<int, TalentSkillConfig> kv in table)
-            {
-                if (kv.Value.Skill == id && !talents.ContainsKey(kv.Key))
-                {
-                    talents.Add(kv.Key, kv.Value);
-                    break;
-                }
-            }
+            AddTalentGivingSkill(talents, table, id);
         }
         return talents;
     }
@@ -75,8 +68,7 @@
     {
         if (!m_ActiveSkills.ContainsKey(skill.SkillId))
             m_ActiveSkills.Add(skill.SkillId, skill);
-        if (!m_EnabledActiveSkills.Contains(skill))
-            m_EnabledActiveSkills.Add(skill);
+        SetActiveSkillEnabled(skill, true);
     }
 
     /// <summary>
@@ -97,29 +89,15 @@
         if (configId == 0)
             return;
 
-        RoleTalentSkillData talent;
-        if (!m_TalentSkills.TryGetValue(configId, out talent))
-        {
-            talent = new RoleTalentSkillData(configId, level);
-            if (talent.TalentSkillConfigData == null)
-                return;
-            m_TalentSkills.Add(configId, talent);
-        }
+        RoleTalentSkillData talent = GetOrAddTalent(configId, level);
+        if (talent == null)
+            return;
         talent.CurrentLevel = level;
 
         int skillId = talent.TalentSkillConfigData.Skill;
         if (skillId == 0)
             return;
-        RoleSkillData skill;
-        if (!m_ActiveSkills.TryGetValue(skillId, out skill))
-        {
-            skill = new RoleSkillData(skillId);
-            m_ActiveSkills.Add(skillId, skill);
-        }
-        if (level > 0 && !m_EnabledActiveSkills.Contains(skill))
-            m_EnabledActiveSkills.Add(skill);
-        else if (level <= 0)
-            m_EnabledActiveSkills.Remove(skill);
+        SetActiveSkillEnabled(GetOrAddActiveSkill(skillId), level > 0);
     }
 
     public void UpgradeTalentSkillLevel(int configId)
@@ -149,4 +127,54 @@
             SetTalentSkillLevel(configIds[i], i < old.Count ? old[i].CurrentLevel : 0);
         }
     }
+
+    /// <summary>
+    /// Adds the first talent of the table that gives the skill and is not among the talents yet.
+    /// </summary>
+    private static void AddTalentGivingSkill(Dictionary<int, TalentSkillConfig> talents, Dictionary<int, TalentSkillConfig> table, int skillId)
+    {
+        foreach (KeyValuePair<int, TalentSkillConfig> kv in table)
+        {
+            if (kv.Value.Skill == skillId && !talents.ContainsKey(kv.Key))
+            {
+                talents.Add(kv.Key, kv.Value);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The talent of a config id, added with the given level when it is new; null if it has no config.
+    /// </summary>
+    private RoleTalentSkillData GetOrAddTalent(int configId, int level)
+    {
+        RoleTalentSkillData talent;
+        if (m_TalentSkills.TryGetValue(configId, out talent))
+            return talent;
+
+        talent = new RoleTalentSkillData(configId, level);
+        if (talent.TalentSkillConfigData == null)
+            return null;
+        m_TalentSkills.Add(configId, talent);
+        return talent;
+    }
+
+    private RoleSkillData GetOrAddActiveSkill(int skillId)
+    {
+        RoleSkillData skill;
+        if (!m_ActiveSkills.TryGetValue(skillId, out skill))
+        {
+            skill = new RoleSkillData(skillId);
+            m_ActiveSkills.Add(skillId, skill);
+        }
+        return skill;
+    }
+
+    private void SetActiveSkillEnabled(RoleSkillData skill, bool enabled)
+    {
+        if (!enabled)
+            m_EnabledActiveSkills.Remove(skill);
+        else if (!m_EnabledActiveSkills.Contains(skill))
+            m_EnabledActiveSkills.Add(skill);
+    }
 }
